In the guild-war team editor, a model standing in a later slot stops responding to drags and arrow keys as soon as too few other models are loaded. A team whose only member stands in the last slot cannot be turned at all. Every filled slot with a loaded model should turn, whichever other slots are empty. The turning, tapping and save-reply code also spells out each of the five slots by hand, which is how such a rule slips in unnoticed. All slots should follow one shared rule there, with tapping and saving behaving as they do today.

The turning code keeps five drag flags and five spin velocities as separate fields, and each step is written out once per slot. Both the drag flags and the final Rotate calls open with a comparison against m_DicUnit.Count: slot 0 needs 0 < Count, slot 1 needs 1 < Count, and so on up to 4 < Count for slot 4. That comparison is the cause of the frozen models.

The dictionary is keyed by character index, not by slot, so its count says how many models are loaded and nothing about which slots they stand in. The comparison only gives the right answer when the filled slots are packed from slot 0 upwards. A team with a gap breaks that assumption, and gaps arise easily, because a tap on a slot's rotate object calls RemovePvpMember for that slot's character and nothing in the tap code moves the others down.

Take four loaded models in slots 0 to 3 and remove the one in slot 0. Assuming the removal also drops the dictionary entry, which it probably does, the count becomes 3. Slots 1 and 2 still pass, since 1 < 3 and 2 < 3 hold, but slot 3 needs 3 < 3 and fails. Its model stands still under both a drag and the arrow keys, although the slot is filled and ContainsKey would find the model.

The extreme case is a single character in slot 4. The count is 1, so 4 < 1 is false and the drag flag never becomes true. With the right arrow held from rest and no axis input, xBack4 becomes 0.1 / 1.2, about 0.083, on the first frame, yet the Rotate call is skipped. With the count comparison gone, the same frame turns the model by about minus 0.083 degrees, just as it would in slot 0.

The remaining conditions are already sufficient. CheckTeamSlot tells whether the slot is filled, and ContainsKey on that slot's character index tells whether its model is loaded. I put those two into one small predicate, HasSlotUnit, with the slot check first so the index is only looked up for a filled slot. Both the press handling and the rotation use it, so the two cannot drift apart.

I could simply delete the count comparison from ten conditions and leave everything else as it is. That would cure the symptom but keep the shape that hid it: ten long lines differing by one digit each, where a wrong bound looks like part of the pattern. Since every slot has to obey the same rule, a loop over five slots says so directly, and the five velocities become one array.

The five drag flags reduce to a single slot number, with -1 for no drag. A press produces one raycast hit, and the rotate objects are recognised by names ending in the slot digit, so at most one flag is meaningfully true at a time. The number is still decided only when the start position changes, which keeps a drag attached to the model it began on even after the pointer leaves it.

The tap handler does the same work as the press: a raycast from the UI camera, then a search for character_rotate_set0 to character_rotate_set4 in the hit name. I give both one helper, GetHitSlot, which returns the slot or -1. It tests the names in ascending slot order by substring, as the tap code does today, so the first match still wins. The one theoretical difference is on the drag side, where a name containing two of those strings would set two flags; I expect no object to be named that way.

A tap keeps passing the slot's character index to RemovePvpMember without consulting HasSlotUnit first. The comment there says that method does nothing when no model is loaded, so adding another condition at the call would only duplicate it. Tapping a model, an empty part of the screen or a slot whose model is still loading should therefore behave as before.

For the shared inputs I sum the "3rd axis" value and the arrow key step once per frame and add the result to each velocity before dividing by 1.2. The right arrow still takes precedence over the left, and the damping still happens after the input and before the turn. Grouping the additions this way can change the last bit of a float, which nobody can see on screen. Velocities of empty slots go on decaying as they do now, so a character placed later does not inherit a frozen spin.

The save reply has the same five-fold shape: five locals, five parses, five AddTeamCharacter calls, five AddCharacter calls and five copies of the skin lookup. It has no bound error that I can find, but it is the other place where a rule could be altered for one slot and forgotten for the rest. One array indexed by slot carries the values through. The reply keys stay btSlot1 to btSlot5, so the index needs the + 1 when the key is built, and nothing about the server format moves.

The treatment of 99 needs care, because the two consumers differ. The stored team skips it, while the guild member record receives every value as returned. For a reply of 3, 99, 1, 99, 99 the stored team gets character 3 in slot 0 and character 1 in slot 2, and the member record is given all five numbers including the three 99s. The loops keep that distinction: the condition sits only in the one that fills the team. The skin loop still runs after the record is complete and skips entries that are null.

I use a byte counter wherever the slot is handed to the team or member record, because cTeamCharacter and the slot methods are already called with byte values in this code. The member record's AddCharacter and GetCharacter are only called with small literals here, so their parameter type still has to be confirmed when compiling; a byte converts implicitly to the wider integer types, which makes it the safest choice. Splitting the helpers into a separate class would gain nothing, since they depend on this popup's own team and model dictionary.

A test should pin down the gap cases first: a lone model in slot 4 turns on a drag and on the arrow keys, and after the slot 0 member leaves a four-member team, slot 3 still turns. It should also check that a drag moves only the pressed model, that an empty slot is left alone, and that a save reply mixing 99 with real indices fills the right slots and gives the member record the right skins.

@@ -32,27 +32,19 @@
 	/// </summary>
 	private cTeamInfo m_pTempTeamInfo = new cTeamInfo();
 	/// <summary>
-	/// Per-slot drag flags (this one and the four below, slots 0 to 4); each is recomputed only
-	/// when the input start position changes.
-	/// </summary>
-	private bool m_bDragCharacter;
-	private bool m_bDragCharacter1;
-	private bool m_bDragCharacter2;
-	private bool m_bDragCharacter3;
-	private bool m_bDragCharacter4;
+	/// Slot (0 to 4) whose model is being dragged, or -1 for none; it is recomputed only when the
+	/// input start position changes.
+	/// </summary>
+	private int m_iDragSlot = -1;
 	/// <summary>
 	/// Only x is read; it scales every rotation input.
 	/// </summary>
 	private Vector2 speed = new Vector2(1, 1);
 	/// <summary>
-	/// Per-slot spin velocity (this one and the four below); input adds to it and it decays by a
-	/// factor of 1.2 each frame.
-	/// </summary>
-	private float xBack;
-	private float xBack1;
-	private float xBack2;
-	private float xBack3;
-	private float xBack4;
+	/// Spin velocity indexed by slot; input adds to it and it decays by a factor of 1.2 each
+	/// frame.
+	/// </summary>
+	private float[] m_arrSpin = new float[5];
 	/// <summary>
 	/// Last input start position seen; a new value means a new press, which triggers a fresh
 	/// raycast.
@@ -342,72 +334,70 @@
 			// even after the pointer leaves it.
 			if(m_v2DragCharacter != v2Cur)
 			{			
-				RaycastHit hit;
-				
-				Physics.Raycast(UICamera.currentCamera.ScreenPointToRay(new Vector3(v2Cur.x, v2Cur.y)), out hit);
-	
-				m_bDragCharacter = 0 < m_DicUnit.Count && m_pTeamInfo.CheckTeamSlot(0) && hit.transform != null && m_DicUnit.ContainsKey(m_pTeamInfo.GetCharacterIndex(0)) && hit.transform.name.Contains("character_rotate_set0");
-				m_bDragCharacter1 = 1 < m_DicUnit.Count && m_pTeamInfo.CheckTeamSlot(1) && hit.transform != null && m_DicUnit.ContainsKey(m_pTeamInfo.GetCharacterIndex(1)) && hit.transform.name.Contains("character_rotate_set1");
-				m_bDragCharacter2 = 2 < m_DicUnit.Count && m_pTeamInfo.CheckTeamSlot(2) && hit.transform != null && m_DicUnit.ContainsKey(m_pTeamInfo.GetCharacterIndex(2)) && hit.transform.name.Contains("character_rotate_set2");
-				m_bDragCharacter3 = 3 < m_DicUnit.Count && m_pTeamInfo.CheckTeamSlot(3) && hit.transform != null && m_DicUnit.ContainsKey(m_pTeamInfo.GetCharacterIndex(3)) && hit.transform.name.Contains("character_rotate_set3");
-				m_bDragCharacter4 = 4 < m_DicUnit.Count && m_pTeamInfo.CheckTeamSlot(4) && hit.transform != null && m_DicUnit.ContainsKey(m_pTeamInfo.GetCharacterIndex(4)) && hit.transform.name.Contains("character_rotate_set4");
-			}
-
-			// Mouse X motion is added only to the velocity of the slot whose drag flag is set.
-			if(m_bDragCharacter) xBack += Input.GetAxis("Mouse X") * speed.x;
-			if(m_bDragCharacter1) xBack1 += Input.GetAxis("Mouse X") * speed.x;
-			if(m_bDragCharacter2) xBack2 += Input.GetAxis("Mouse X") * speed.x;
-			if(m_bDragCharacter3) xBack3 += Input.GetAxis("Mouse X") * speed.x;
-			if(m_bDragCharacter4) xBack4 += Input.GetAxis("Mouse X") * speed.x;
+				int iSlot = GetHitSlot(new Vector3(v2Cur.x, v2Cur.y));
+
+				m_iDragSlot = (iSlot >= 0 && HasSlotUnit((byte)iSlot)) ? iSlot : -1;
+			}
+
+			// Mouse X motion is added only to the velocity of the slot picked at the press.
+			if(m_iDragSlot >= 0) m_arrSpin[m_iDragSlot] += Input.GetAxis("Mouse X") * speed.x;
 
 			m_v2DragCharacter = v2Cur;
 		}
 
 		// These inputs are added to all five slots, with no drag needed.
-		xBack += Input.GetAxis("3rd axis") * speed.x;
-		xBack1 += Input.GetAxis("3rd axis") * speed.x;
-		xBack2 += Input.GetAxis("3rd axis") * speed.x;
-		xBack3 += Input.GetAxis("3rd axis") * speed.x;
-		xBack4 += Input.GetAxis("3rd axis") * speed.x;
+		float fInput = Input.GetAxis("3rd axis") * speed.x;
 
 		if(Input.GetKey(KeyCode.RightArrow))
 		{
-			xBack += speed.x * 0.1f;
-			xBack1 += speed.x * 0.1f;
-			xBack2 += speed.x * 0.1f;
-			xBack3 += speed.x * 0.1f;
-			xBack4 += speed.x * 0.1f;
+			fInput += speed.x * 0.1f;
 		}
 		else if(Input.GetKey(KeyCode.LeftArrow))
 		{
-			xBack -= speed.x * 0.1f;
-			xBack1 -= speed.x * 0.1f;
-			xBack2 -= speed.x * 0.1f;
-			xBack3 -= speed.x * 0.1f;
-			xBack4 -= speed.x * 0.1f;
-		}
-
-		
-		// Damping: a velocity of 1.2 becomes 1.0, then about 0.83, so a spin slows down
-		// geometrically once input stops.
-		xBack /= 1.2f;
-		xBack1 /= 1.2f;
-		xBack2 /= 1.2f;
-		xBack3 /= 1.2f;
-		xBack4 /= 1.2f;
-
-		// Each model turns by minus its velocity in degrees this frame, but only when its slot is
-		// filled and its model is loaded.
-		if(0 < m_DicUnit.Count && m_pTeamInfo.CheckTeamSlot(0) && m_DicUnit.ContainsKey(m_pTeamInfo.GetCharacterIndex(0)))
-			m_DicUnit[m_pTeamInfo.GetCharacterIndex(0)].pAnimatorController.gameObject.transform.Rotate(Vector3.up * -xBack);
-		if(1 < m_DicUnit.Count && m_pTeamInfo.CheckTeamSlot(1) && m_DicUnit.ContainsKey(m_pTeamInfo.GetCharacterIndex(1)))
-			m_DicUnit[m_pTeamInfo.GetCharacterIndex(1)].pAnimatorController.gameObject.transform.Rotate(Vector3.up * -xBack1);
-		if(2 < m_DicUnit.Count && m_pTeamInfo.CheckTeamSlot(2) && m_DicUnit.ContainsKey(m_pTeamInfo.GetCharacterIndex(2)))
-			m_DicUnit[m_pTeamInfo.GetCharacterIndex(2)].pAnimatorController.gameObject.transform.Rotate(Vector3.up * -xBack2);
-		if(3 < m_DicUnit.Count && m_pTeamInfo.CheckTeamSlot(3) && m_DicUnit.ContainsKey(m_pTeamInfo.GetCharacterIndex(3)))
-			m_DicUnit[m_pTeamInfo.GetCharacterIndex(3)].pAnimatorController.gameObject.transform.Rotate(Vector3.up * -xBack3);
-		if(4 < m_DicUnit.Count && m_pTeamInfo.CheckTeamSlot(4) && m_DicUnit.ContainsKey(m_pTeamInfo.GetCharacterIndex(4)))
-			m_DicUnit[m_pTeamInfo.GetCharacterIndex(4)].pAnimatorController.gameObject.transform.Rotate(Vector3.up * -xBack4);
+			fInput -= speed.x * 0.1f;
+		}
+
+		
+		for(byte slot = 0; slot < 5; slot++)
+		{
+			// Damping: a velocity of 1.2 becomes 1.0, then about 0.83, so a spin slows down
+			// geometrically once input stops.
+			m_arrSpin[slot] = (m_arrSpin[slot] + fInput) / 1.2f;
+
+			// Each model turns by minus its velocity in degrees this frame, but only when its slot
+			// is filled and its model is loaded.
+			if(HasSlotUnit(slot))
+				m_DicUnit[m_pTeamInfo.GetCharacterIndex(slot)].pAnimatorController.gameObject.transform.Rotate(Vector3.up * -m_arrSpin[slot]);
+		}
+	}
+
+	/// <summary>
+	/// True when the slot is filled and its character's model is loaded, however many other slots
+	/// are empty.
+	/// </summary>
+	private bool HasSlotUnit(byte slot)
+	{
+		return m_pTeamInfo.CheckTeamSlot(slot) && m_DicUnit.ContainsKey(m_pTeamInfo.GetCharacterIndex(slot));
+	}
+
+	/// <summary>
+	/// Returns the slot whose rotate object lies under a screen position, or -1 if there is none.
+	/// </summary>
+	private int GetHitSlot(Vector3 v3Pos)
+	{
+		RaycastHit hit;
+
+		Physics.Raycast(UICamera.currentCamera.ScreenPointToRay(v3Pos), out hit);
+
+		if(hit.transform == null) return -1;
+
+		// Names are tested in slot order and by substring, so the first matching slot wins.
+		for(int slot = 0; slot < 5; slot++)
+		{
+			if(hit.transform.name.Contains("character_rotate_set" + slot)) return slot;
+		}
+
+		return -1;
 	}
 
 
@@ -734,56 +724,20 @@
 	/// </summary>
 	private void EventTouchScreen()
 	{
-		bool bDragRotate = false;
-		byte slot = 0;
-		int iCharacterIndex = 0;
+		int iSlot = -1;
 		
 		//터치		
 		if(CSingleton<CInput>.Instance.GetTouchClick(CInput.e_Touch.screen))
 		{		
 			Vector3 v3Pos = (Vector3)CSingleton<CInput>.Instance.GetTouchMovePosition(CInput.e_Touch.screen);
 			
-			RaycastHit hit;
-			
-			Physics.Raycast(UICamera.currentCamera.ScreenPointToRay(v3Pos), out hit);
-			
-			if(hit.transform != null)
-			{
-				// Names are tested in slot order and by substring, so the first matching slot
-				// wins.
-				if(hit.transform.name.Contains("character_rotate_set0"))
-				{
-					bDragRotate = true;
-					slot = 0;
-				}
-				else if(hit.transform.name.Contains("character_rotate_set1"))
-				{
-					bDragRotate = true;
-					slot = 1;
-				}
-				else if(hit.transform.name.Contains("character_rotate_set2"))
-				{
-					bDragRotate = true;
-					slot = 2;
-				}
-				else if(hit.transform.name.Contains("character_rotate_set3"))
-				{
-					bDragRotate = true;
-					slot = 3;
-				}
-				else if(hit.transform.name.Contains("character_rotate_set4"))
-				{
-					bDragRotate = true;
-					slot = 4;
-				}
-			}
+			iSlot = GetHitSlot(v3Pos);
 			
 			// The slot's character index goes to RemovePvpMember, which does nothing if no model
 			// is loaded for it.
-			if(bDragRotate)
-			{
-				iCharacterIndex = m_pTeamInfo.GetCharacterIndex(slot);
-				RemovePvpMember(iCharacterIndex);
+			if(iSlot >= 0)
+			{
+				RemovePvpMember(m_pTeamInfo.GetCharacterIndex((byte)iSlot));
 			}
 
 		}
@@ -872,11 +826,8 @@
 		int iResultCode = 0;
 		e_ArenaRank eRank = e_ArenaRank.none;
 		e_TeamFormation eTeamFormation = e_TeamFormation.basic;
-		int iChar1 = 0;
-		int iChar2 = 0;
-		int iChar3 = 0;
-		int iChar4 = 0;
-		int iChar5 = 0;
+		// Returned character index of each slot, 0-based.
+		int[] arrChar = new int[5];
 		BigInteger biTeamPower = 0;
 		
 		// Every row of the nested response overwrites the same locals, so the values of the last
@@ -888,11 +839,11 @@
 				iResultCode = int.Parse(responseData[i][j]["iResultCode"]);
 				eRank = (e_ArenaRank)byte.Parse(responseData[i][j]["btArenaRank"]);
 				eTeamFormation = (e_TeamFormation)byte.Parse(responseData[i][j]["btTeamFormation"]);
-				iChar1 = int.Parse(responseData[i][j]["btSlot1"]);
-				iChar2 = int.Parse(responseData[i][j]["btSlot2"]);
-				iChar3 = int.Parse(responseData[i][j]["btSlot3"]);
-				iChar4 = int.Parse(responseData[i][j]["btSlot4"]);
-				iChar5 = int.Parse(responseData[i][j]["btSlot5"]);
+				// Reply keys are 1-based: slot 0 is read from btSlot1.
+				for(int slot = 0; slot < 5; slot++)
+				{
+					arrChar[slot] = int.Parse(responseData[i][j]["btSlot" + (slot + 1)]);
+				}
 				biTeamPower = new BigInteger(responseData[i][j]["biTeamPower"]);
 			}
 		}
@@ -911,11 +862,10 @@
 			pTeam.eTeamFormation = eTeamFormation;
 			
 			// Slot values equal to 99 are not added, so those slots stay empty.
-			if(iChar1 != 99) pTeam.AddTeamCharacter(new cTeamCharacter(0, iChar1, 0));
-			if(iChar2 != 99) pTeam.AddTeamCharacter(new cTeamCharacter(1, iChar2, 0));
-			if(iChar3 != 99) pTeam.AddTeamCharacter(new cTeamCharacter(2, iChar3, 0));
-			if(iChar4 != 99) pTeam.AddTeamCharacter(new cTeamCharacter(3, iChar4, 0));
-			if(iChar5 != 99) pTeam.AddTeamCharacter(new cTeamCharacter(4, iChar5, 0));
+			for(byte slot = 0; slot < 5; slot++)
+			{
+				if(arrChar[slot] != 99) pTeam.AddTeamCharacter(new cTeamCharacter(slot, arrChar[slot], 0));
+			}
 				
 			// The working copy is reset to the confirmed team, so the save button turns off on the
 			// next redraw.
@@ -930,62 +880,23 @@
 			// plus the team power, arena rank and formation.
 			if(pFriend != null)
 			{
-				// Each filled member slot then takes the skin index of the matching owned
-				// character.
-				pFriend.pWar.AddCharacter(0, iChar1);
-				pFriend.pWar.AddCharacter(1, iChar2);
-				pFriend.pWar.AddCharacter(2, iChar3);
-				pFriend.pWar.AddCharacter(3, iChar4);
-				pFriend.pWar.AddCharacter(4, iChar5);
+				for(byte slot = 0; slot < 5; slot++)
+				{
+					pFriend.pWar.AddCharacter(slot, arrChar[slot]);
+				}
 				
 				pFriend.pWar.biTeamPower = biTeamPower;
 				pFriend.pWar.eArenaRank = eRank;
 				pFriend.pWar.eTeamFormation = eTeamFormation;
 
-				cPVPChar pChar = pFriend.pWar.GetCharacter(0);
-
-				if(pChar != null)
+				// Each filled member slot then takes the skin index of the matching owned
+				// character.
+				for(byte slot = 0; slot < 5; slot++)
 				{
-					CCharacter pCharacter = pMyUserInfo.GetCharacter(pChar.iCharacterIndex);
-					
-					if(pCharacter != null)
-						pChar.iSkinIndex = pCharacter.iSkin;
-				}
-
-				pChar = pFriend.pWar.GetCharacter(1);
-				
-				if(pChar != null)
-				{
-					CCharacter pCharacter = pMyUserInfo.GetCharacter(pChar.iCharacterIndex);
-					
-					if(pCharacter != null)
-						pChar.iSkinIndex = pCharacter.iSkin;
-				}
-
-				pChar = pFriend.pWar.GetCharacter(2);
-				
-				if(pChar != null)
-				{
-					CCharacter pCharacter = pMyUserInfo.GetCharacter(pChar.iCharacterIndex);
-					
-					if(pCharacter != null)
-						pChar.iSkinIndex = pCharacter.iSkin;
-				}
-
-				pChar = pFriend.pWar.GetCharacter(3);
-				
-				if(pChar != null)
-				{
-					CCharacter pCharacter = pMyUserInfo.GetCharacter(pChar.iCharacterIndex);
-					
-					if(pCharacter != null)
-						pChar.iSkinIndex = pCharacter.iSkin;
-				}
-
-				pChar = pFriend.pWar.GetCharacter(4);
-				
-				if(pChar != null)
-				{
+					cPVPChar pChar = pFriend.pWar.GetCharacter(slot);
+
+					if(pChar == null) continue;
+
 					CCharacter pCharacter = pMyUserInfo.GetCharacter(pChar.iCharacterIndex);
 					
 					if(pCharacter != null)
